The time a client waits for a database connection is fixed by its client type, at 180 or 30 seconds. Installations on slow or very fast networks cannot adjust it. Let the code that sets up the Firebird provider choose this wait in seconds, keeping today's values when nothing is chosen.

The connection string builder gets its ConnectionTimeout from a single test on SystemSequence.ClientType: 180 seconds for SemafornaAplikacija and, as the comment says, 30 for every other client. Nothing outside that test has a say. A client on a slow link may need more than 30 seconds, and one on a local network may want to learn much sooner that the server is unreachable, but neither can ask for it. The synchronization interval already has a private field with a default, so a configurable number is nothing foreign to this class.

I add an optional number of seconds, exposed as a property in the same shape as DBUser, with zero as the starting value. Zero means that the client type decides, so the existing pair of values remains the fallback. Starting the field at 30 instead would be wrong, because SemafornaAplikacija would silently lose its 180. Changing the two constants would only move the problem, since the right wait depends on the installation and not on the kind of client.

I test for a value greater than zero, so a negative number also falls back to the client type and never reaches the builder. With SemafornaAplikacija the present lines always give 180; under the new ones an unset value still gives 180, while 15 gives 15. For another client, 90 gives 90 where today it gets 30, and -5 gives 30.

SystemSequence creates the provider with a plain parameterless constructor call, which keeps compiling and keeps its current timeouts. The property lives on the concrete class only, so code holding the provider through its interface probably has to set it before handing the instance over. It also has to be set before the access object is built, because the builder is filled at that point; the field's comment should say so. A test should pin the unset, positive and negative cases for both kinds of client.

@@ -51,6 +51,18 @@
         /// </summary>
         private int timeSynchronizationInterval = 300;
 
+        /// <summary>
+        /// Connection timeout in seconds, read when the access object is created; zero or less
+        /// leaves the choice to the client type.
+        /// </summary>
+        private int connectionTimeout = 0;
+
+        public int ConnectionTimeout
+        {
+            get { return connectionTimeout; }
+            set { connectionTimeout = value; }
+        }
+
         public string DBUser
         {
             get { return dbaUser; }
@@ -182,9 +194,13 @@
                     cs.Port = dbaPort;
                 }
                 cs.Pooling = true;
-                // Connection timeout in seconds: 180 for the SemafornaAplikacija client, 30 for
-                // every other client.
-                if (SystemSequence.ClientType == XClientType.SemafornaAplikacija)
+                // Connection timeout in seconds: a positive configured value wins; otherwise 180
+                // for the SemafornaAplikacija client, 30 for every other client.
+                if (connectionTimeout > 0)
+                {
+                    cs.ConnectionTimeout = connectionTimeout;
+                }
+                else if (SystemSequence.ClientType == XClientType.SemafornaAplikacija)
                 {
                     cs.ConnectionTimeout = 180;
                 }
